Formatting rules built through the ProofSubReport helpers can do only one thing to a matching row: show it or hide it. There is also no helper for putting a rule on the control it should affect, although the control's rule list can be read. A report author who wants rows that meet a condition to stand out therefore has to bypass the helpers. Make it possible to attach rules to a control and to give matching rows their own background color, text color, font, borders and border color. Existing helpers must keep behaving as they do now.

The conditional formatting helpers stop halfway. SetRuleCondition writes the criteria string, GetRuleFormatting hands back the rule's Formatting object, and SetFormattingVisible writes its Visible property. The comment on GetRuleFormatting names SetFormattingVisible as the one consumer of that result, so the path leads to a three-state visibility switch and ends there. A rule can remove a matching row from the printed page or keep it, but it cannot make that row look different, which is the more common reason for having a rule at all.

The second half of the gap is on the control. GetFormattingRules returns the control's FormattingRules as object, and its comment calls this a list of formatting rule references. The file header says that a Get helper is paired with an Add helper that casts the object back. For this list the comment names no partner, unlike the one on GetFormattingRuleSheet, which says outright that its result is for AddFormattingRules. The list can be fetched, but the next step is left to whoever fetched it.

The two lists also mean different things, and I want the comments to say so. The report's sheet holds the rules that the report knows about. A control is affected only by the rules in its own list. Someone who registers a rule on the sheet, sees no effect and finds nothing in the comments about the control list has a puzzling time, because nothing throws. The rule is simply never consulted for that control.

So I need two things under one purpose: a helper that appends rules to a control's list, and setters for the appearance properties of Formatting that matter for highlighting. Doing only the setters would still leave a configured rule unattached. Doing only the attaching would make hiding easier and give nothing for emphasis. Together they cover the whole path from a condition to a row that stands out on paper.

For the attaching step I considered letting AddFormattingRules accept either collection by testing the target's type. I reject that. The helpers here take an object and cast it to one specific DevExpress type, and a wrong target fails with InvalidCastException. A helper that branches on the type would blur the very distinction between sheet and control that I want to make clear. A separate AddControlFormattingRules, casting to FormattingRuleCollection, keeps one target type per helper and leaves the sheet helper alone.

Its argument is an array of FormattingRule passed as object, the shape the header describes for the other Add helpers. Inside, I walk the array and call Add for each rule instead of AddRange. Add on a control's rule list is the call that report layouts ordinarily use, so I rely on nothing less familiar. The header currently says that the matching Add helper calls AddRange, which would be false for this one, so the header gains a sentence that names the exception.

Both casts happen before the loop starts adding. If the target is not a control's rule list, or the argument is not a FormattingRule array, the call throws before any rule has been appended. A null array passes the cast and then fails in the foreach with a NullReferenceException. An empty array is harmless and leaves the list as it was. Rules already in the list stay there, since the helper only appends, and new ones follow in array order.

For appearance I choose background color, text color, font, border sides and border color. These are the properties with which a printed row is normally emphasized, and each of them exists on Formatting next to Visible. I could go on to padding, text alignment and more, but those shift the layout instead of drawing attention, and nothing in the stated need asks for them. Five setters, each writing one property, keep the addition small and easy to read.

Another option is a single call that takes a color, a font and the borders together. That would force the caller to supply a value for everything, and supplying a value is not neutral: a property set on Formatting overrides the control, while one that is never touched leaves the control's own setting in place. Separate setters preserve that difference. A rule that should only tint the background sets one property and says nothing about the rest.

Take a rule with the condition "[Amount] < 0" and two rows, with Amount -5 and Amount 12. With the present helpers I can pass DefaultBoolean.False to SetFormattingVisible, and where the rule is attached the -5 row disappears while the 12 row prints. With DefaultBoolean.Default the -5 row keeps the control's own Visible setting, so both rows look the same. No value of that argument yields a -5 row that prints and is visibly marked.

With the new helpers I read the Formatting object as before, pass it to SetFormattingBackColor with Color.Gainsboro, and hand the rule to AddControlFormattingRules together with the control's list. The -5 row then prints on a Gainsboro background and the 12 row keeps the control's own background. Visible is never touched, so it stays at Default and the matching row is not hidden. If the same rule also gets a bold font, that too applies to the -5 row only.

Some edge cases deserve a thought. The font arrives as object and is cast, so a null reaches the property unchanged and a value of another type throws InvalidCastException. Border sides are flags, so BorderSide.None in a rule actively removes a control's borders on matching rows, which differs from not setting them; the comment on that setter says so. When two attached rules match the same row, which one wins is the reporting library's decision, and I promise nothing about it in the comments.

Nothing existing changes its behavior. GetFormattingRules, GetRuleFormatting and SetFormattingVisible keep their signatures and bodies, and only comments around the older helpers are reworded where they would now be incomplete. I know that another report creates this class with its parameterless constructor and assigns it as the ReportSource of a subreport control; that use is untouched. The new helpers are internal and static like their neighbors, and carry the same NoInlining attribute.

A test should pin down the attaching first: pass a label's rule list and an array of two rules, then check that the list holds both in the given order, and that a second call appends after them. It should check that passing the report's sheet as the target throws InvalidCastException. For the setters, each value should read back from the rule's Formatting, and Visible should still be DefaultBoolean.Default after only a color is set. A rendered page with one matching and one non-matching row would confirm the whole path.

@@ -7,8 +7,10 @@
  * returns the controls, bands, rows, cells, bindings, parameters, rules or styles as object, and
  * the matching Add helper casts that back and calls AddRange with an array. Style priority and
  * rule formatting objects work the same way, read from their owner and then passed to their
- * setters. The helpers keep no state of their own; BeginInitialize and EndInitialize follow the
- * ISupportInitialize pairing.
+ * setters. A formatting rule belongs in two lists: the report's shared sheet, and the list of each
+ * control it should act on. AddControlFormattingRules fills the second one and, unlike the other
+ * Add helpers, appends the rules of its array one at a time. The helpers keep no state of their
+ * own; BeginInitialize and EndInitialize follow the ISupportInitialize pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -318,12 +320,28 @@
         }
 
         /// <summary>
-        /// Returns the control's list of formatting rule references as object.
+        /// Returns the control's list of formatting rule references as object for
+        /// AddControlFormattingRules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFormattingRules(object target)
         {
             return ((XRControl)target).FormattingRules;
+        }
+
+        /// <summary>
+        /// Attaches rules to a control by appending them to its rule list in array order; rules
+        /// already in the list stay. The target is the list from GetFormattingRules, not the
+        /// report's rule sheet, which AddFormattingRules handles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlFormattingRules(object target, object rules)
+        {
+            FormattingRuleCollection controlRules = (FormattingRuleCollection)target;
+            foreach (FormattingRule rule in (FormattingRule[])rules)
+            {
+                controlRules.Add(rule);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,7 +481,9 @@
 
         /// <summary>
         /// The condition is evaluated for each data row, and the rule's Formatting applies only
-        /// where it holds; with Formatting.Visible set to False, a matching row hides the control.
+        /// where it holds; with Formatting.Visible set to False, a matching row hides the control,
+        /// and with Formatting.BackColor set, a matching row prints on that background. The rule
+        /// acts only on controls that list it, see AddControlFormattingRules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRuleCondition(object target, object value)
@@ -482,7 +502,8 @@
         }
 
         /// <summary>
-        /// Returns the rule's Formatting object as object for SetFormattingVisible.
+        /// Returns the rule's Formatting object as object; the SetFormatting helpers below take
+        /// that result as their target and each change one property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRuleFormatting(object target)
@@ -500,6 +521,56 @@
             ((Formatting)target).Visible = value;
         }
 
+        /// <summary>
+        /// Sets the background color for rows that match the rule. A Formatting property that is
+        /// never set leaves the control's own setting in place, so a rule that only sets a color
+        /// does not hide anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingBackColor(object target, Color value)
+        {
+            ((Formatting)target).BackColor = value;
+        }
+
+        /// <summary>
+        /// Sets the text color for rows that match the rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingForeColor(object target, Color value)
+        {
+            ((Formatting)target).ForeColor = value;
+        }
+
+        /// <summary>
+        /// Replaces the whole font for rows that match the rule, so the value has to carry the
+        /// family and size as well as a style such as bold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingFont(object target, object value)
+        {
+            ((Formatting)target).Font = (Font)value;
+        }
+
+        /// <summary>
+        /// Sets the border sides for rows that match the rule. BorderSide.None removes the
+        /// control's borders on those rows, which differs from not setting the property at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingBorders(object target, BorderSide value)
+        {
+            ((Formatting)target).Borders = value;
+        }
+
+        /// <summary>
+        /// Sets the border color for rows that match the rule; it shows only on sides that are
+        /// drawn, whether by the control or by SetFormattingBorders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingBorderColor(object target, Color value)
+        {
+            ((Formatting)target).BorderColor = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRuleName(object target, object value)
         {
@@ -612,7 +683,9 @@
         }
 
         /// <summary>
-        /// Returns the report's shared formatting rule sheet as object for AddFormattingRules.
+        /// Returns the report's shared formatting rule sheet as object for AddFormattingRules. A
+        /// rule on the sheet is only known to the report; it takes effect on a control once
+        /// AddControlFormattingRules has put it in that control's own list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFormattingRuleSheet(object target)
